The level selection screen hard-codes how many levels can be unlocked. A first run always opens exactly one level, and any saved progress of six or more is forced back down to five. Adding a sixth level, or opening more levels for a demo build, therefore means editing code. If the cap is ever raised above the number of level items placed in the scene, the screen throws every frame.

Both numbers should be settable per scene in the inspector, with today's values of one and five as the defaults. A cap larger than the placed items should unlock only the items that exist.

Awake reads "LevelOpen" from PlayerPrefs. When the key is missing it reads as 0, so the code writes 1. Any value of 6 or more is written back as 5. Whatever results goes into levelOpen. Update then loops from 0 up to levelOpen, enabling each level's BoxCollider and hiding its lock SpriteRenderer. The loop indexes levels directly, and its own comment warns that the array must hold at least levelOpen entries. The numbers 1, 6 and 5 are the whole unlock policy, and they sit as literals in Awake. The only inspector-facing piece is the Range(0,10) on levelOpen, and Awake overwrites that field anyway.

What I want are two serialized ints next to levelOpen. startLevelOpen holds how many levels open on first run and defaults to 1. maxLevelOpen holds the cap and defaults to 5. Each gets a Range(1,10) so the inspector matches the upper bound of the range already put on levelOpen. With those defaults, nothing changes for existing scenes or for the tests that drive this screen. The comment on levelOpen that says "default 1" becomes false once the default is configurable, so it should point at startLevelOpen instead.

In Awake, the cap check turns from ">= 6 then write 5" into "> max then write max". For integers, "> 5" and ">= 6" are the same test, so the default case behaves exactly as it does now. The first-run branch writes the configured start count instead of 1. The key name and the stored type stay as they are. Saved progress on devices stays readable, and whatever writes "LevelOpen" after a level is won keeps working without changes.

Two edge cases need care in the configured values. If maxLevelOpen were 0, Awake would write 0 back to PlayerPrefs. On the next launch that 0 is indistinguishable from a missing key, so the cap would quietly become a first-run reset. I clamp the effective cap to at least 1 with System.Math.Max. That is the standard library, written the same fully-qualified way the file already uses System.Convert. The start count is also clamped, to at least 1 and at most the cap. Otherwise a start of 3 with a cap of 2 would write 3 on first run and then immediately cut it to 2 in the next check, which works but says the wrong thing. I put both clamps in two small private helpers so Awake reads plainly. I also add an OnValidate that pulls startLevelOpen down to maxLevelOpen while editing, so the inspector never shows an inconsistent pair. The runtime clamps still apply in case values arrive some other way.

I considered deriving the cap from levels.Length. That would couple saved progress to how many items happen to be wired into the array. A scene with a missing entry would then write a lower number into PlayerPrefs and permanently drop the player's progress. Writing back is destructive, so the cap stays an explicit setting. The array length is only used for display.

That display point is the second half. Once the cap is configurable, a designer can set it above the number of placed level items. The Update loop would then index past the end of levels on every frame. Before this change that was a latent risk with the fixed 5; now it is easy to trigger. I bound the loop by the smaller of levelOpen and levels.Length and replace the warning comment with one describing the new behaviour. A null levels array still fails on the Length access, just as it fails today on the first index, so that case does not change.

Some concrete values make this clear. With defaults and a saved value of 7, the old lines write 5 and levelOpen becomes 5. The new lines compute a max of 5, see 7 > 5, and also write 5. With maxLevelOpen set to 8 and a saved 7, the old code still forces 5, while the new code keeps 7. If that scene has only six level items, a loop bounded only by levelOpen would throw on levels[6] every frame. The new loop runs i from 0 to 5 and stops. On a fresh install with startLevelOpen 2, the old code writes 1 and the new code writes 2. With startLevelOpen 3 and maxLevelOpen 2, the new code writes 2 and the cap check leaves it.

Nothing else in the class needs to move. The tap handling, the back button, the levelSeleted static that GameSetup and ObjectRepositioning read, and the scene index passed to Application.LoadLevel all stay as they are. The existing tests tap level items and the back button under the default configuration, so they should see the same unlock state. Their assertions on levelSeleted, loading and the played sound also stay the same.

Tests should cover several cases. Defaults turn a missing key into 1 and a saved 9 into 5. A raised maxLevelOpen keeps a saved value of 7 instead of cutting it. A startLevelOpen above the cap writes the cap on first run. A maxLevelOpen of 0 is treated as 1 and never stores 0. A levelOpen larger than levels.Length no longer throws in Update, and it still enables the collider and hides the lock icon on every item that exists.

@@ -14,7 +14,17 @@
 	public GameObject []levels;		//array of all the available levels
 	AudioSource audioSource;		// audio source component for the buttton sound
 	[Range(0,10)]
-	public int levelOpen;			// how many levels are unlocked , default 1
+	public int levelOpen;			// how many levels are unlocked , default startLevelOpen
+	/// <summary>
+	/// How many levels are unlocked on first run, before any progress is saved.
+	/// </summary>
+	[Range(1,10)]
+	public int startLevelOpen = 1;
+	/// <summary>
+	/// The most levels saved progress may unlock; larger saved values are written back as this.
+	/// </summary>
+	[Range(1,10)]
+	public int maxLevelOpen = 5;
 	public AudioClip buttonSound;
 
 	/// <summary>
@@ -28,18 +38,46 @@
 		MoPubAds.loadAd(MoPubAds._interstitialOnSelectionId);
 
 		Debug.Log (PlayerPrefs.GetInt ("LevelOpen"));
-		// A missing key reads as 0, so on first run one level starts unlocked.
+		int max = MaxLevelOpen ();
+		// A missing key reads as 0, so on first run startLevelOpen levels start unlocked.
 		if (PlayerPrefs.GetInt ("LevelOpen") == 0) {
-			PlayerPrefs.SetInt("LevelOpen",1);
+			PlayerPrefs.SetInt("LevelOpen",StartLevelOpen (max));
 		}
-		// Saved values of 6 or more are written back as 5, capping unlocked levels at 5.
-		if (PlayerPrefs.GetInt ("LevelOpen") >= 6) {
-			PlayerPrefs.SetInt("LevelOpen",5);
+		// Saved values above maxLevelOpen are written back as maxLevelOpen, capping unlocked levels.
+		if (PlayerPrefs.GetInt ("LevelOpen") > max) {
+			PlayerPrefs.SetInt("LevelOpen",max);
 		}
 
 		levelOpen = PlayerPrefs.GetInt ("LevelOpen");
 	}
 
+
+	/// <summary>
+	/// The cap on unlocked levels, never below 1 so the cap can not be saved as 0
+	/// and mistaken for a first run on the next launch.
+	/// </summary>
+	int MaxLevelOpen ()
+	{
+		return System.Math.Max (1, maxLevelOpen);
+	}
+
+	/// <summary>
+	/// Levels unlocked on first run, kept between 1 and the cap.
+	/// </summary>
+	int StartLevelOpen (int max)
+	{
+		return System.Math.Min (System.Math.Max (1, startLevelOpen), max);
+	}
+
+	/// <summary>
+	/// Keeps the inspector values consistent: the first-run count can not exceed the cap.
+	/// </summary>
+	void OnValidate ()
+	{
+		if (startLevelOpen > maxLevelOpen) {
+			startLevelOpen = maxLevelOpen;
+		}
+	}
 
 	void Start () {
 		//Show the ad , loaded on awake function
@@ -59,8 +97,9 @@
 		}
 
 		//Enable collider if levels are unlocked and also hide the locked icon for unlockable levels
-		for (int i =0 ; i < levelOpen ; i++) {
-			// Runs every frame; levels must hold at least levelOpen entries or this index throws.
+		// Runs every frame; a cap above the number of level items unlocks only the items that exist.
+		int shown = System.Math.Min (levelOpen, levels.Length);
+		for (int i =0 ; i < shown ; i++) {
 			levels[i].GetComponent<BoxCollider>().enabled = true;
 			levels[i].GetComponent<SpriteRenderer>().enabled = false;
 		}
